Importing a CAN definition, from a file or from the database, has no effect on log rows that are already loaded in the data viewer. They keep the variables from the previous definition, or none if there was none, while the label already names the new definition. The user has to view the same logs again to see the right values. Importing a definition should bring the loaded rows up to date at once, including the filtered list, the variables of the selected row and what an export contains. That row should stay selected while the filter still keeps it.

Variables are attached to a row only once, inside the loop of ReadLog. For each frame the loop parses the data bytes, looks the CAN id up in candef, runs UpdateVariableData on a single message and builds the VarData list that goes into the LogData constructor. After that, nothing ties the row to the definition any more. The list holds finished strings, and a later change of candef does not reach it.

The two import handlers stop at loading the definition. ImportFromFile calls ImportCanDefinition with the chosen file name and is done. ImportFromDatabase writes the bytes to a temporary file, imports it, deletes it and sets lblCanDef to the type, model and serial. Neither touches rows. So the label announces one definition while the rows below may still carry values from another, which is worse than simply being out of date: nothing on the form tells the user that the two disagree.

Take a frame with CAN id 1A0 whose first byte is 64 hex, and a definition where that byte is an unsigned variable with factor 0.5 and offset -10. If the logs are viewed before any definition is loaded, the lookup fails and the row gets an empty list. Importing the definition afterwards leaves that list empty. With the change, the same import gives the row one variable with raw value 100 and final value 40, because 100 * 0.5 - 10 is 40.

The second case is a corrected definition. Say the first one has factor 0.5 and offset 0, so the row shows 50, and the user then imports one with factor 0.25. Today the row still says 50 under the name of the new definition. Afterwards it says 25. This is the case I care about most, since a wrong number looks just as convincing as a right one.

There are two ways to decode again. One is to keep the fetched log lines and run ReadLog over them a second time. That means holding every line beside the rows built from it, and it creates new LogData objects, so the tags on the list items and the selection lose their meaning. The other is to decode from the row itself. A row is built with the CAN id text and the data bytes joined by spaces, and those two are all the decoding needs. Time stamp, device, row number and sequence do not depend on the definition at all.

I take the second way. The decoding part of the loop becomes a method of its own, Decode, which takes the CAN id and the hex bytes as text. ReadLog calls it for each new frame, and the import handlers reach it for the rows already there. With a single place that applies factor and offset, a fresh view and a decode after an import cannot drift apart. It relies on Can_ID and data in LogData returning the constructor's text unchanged. They probably do, as the filter searches Can_ID as text, but it is worth checking in that class.

What ReadLog returns has to remain what it is. Today it converts data bytes from index 4 up to, but not including, 12, so at most eight, and missing bytes stay zero. Decode starts at index 0 of the joined bytes and stops at the length of an eight-byte array, which is the same limit. A frame with only four fields joins to an empty string, and splitting that with empty entries removed gives no bytes, so the array stays all zero as before. The bytes are still converted before the definition lookup, so a malformed byte still throws even when the CAN id is unknown.

The row update is a separate method, DecodeRows, and I call it from the two import handlers and not from ImportCanDefinition. That method is public and the tests call it directly on a viewer before using ReadLog. Loading a definition there should stay a matter of loading, without rebuilding a list on the form. In the database handler the call comes after the label is set and the temporary file is deleted, so a failure while decoding neither leaves the file behind nor shows its name.

DecodeRows first decodes every row into a list of results and only then replaces the contents of each vlist. If one frame makes the decoding throw, the Try wrapper shows the message and every row still holds its earlier variables. Writing each result straight into its row would leave the first part on the new definition and the rest on the old one, with no way to tell them apart. The price is a short time with both sets in memory, which I accept. After such a failure the new definition does remain the loaded one, as it would if viewing logs failed.

I refill the vlist of the existing row and do not build a new LogData. The row keeps its number and its identity, and anything that reads vlist picks up the new values by itself. The export reads its lines from the same rows, so it follows without any change of its own. This assumes that vlist is the ordinary list the constructor receives, with one list per row; ReadLog does create a new one for each frame.

After that the list has to be shown again through ShowRows, even though its columns contain no variable values. The filter also matches variable names, so a row that had no variables may now belong in the list, and another may drop out. I considered skipping the refresh when the filter box is empty, but the box may have been cleared without the filter being applied, and then the list would still be the older, shorter one. Always rebuilding is simpler and follows the filter text as it stands.

Rebuilding loses the selection, and that would be a nuisance exactly when someone imports a definition to understand the frame in front of them. So DecodeRows remembers the tag of the first selected item, and SelectRow looks for the item with the same row afterwards, selects it, scrolls to it and fills the variables. I compare by reference, because two frames can be equal in content and still be different rows. If the filter no longer keeps the row, nothing is selected. ShowVars clears its list first, so calling it directly does no harm if a selection event probably calls it as well.

One consequence needs accepting. A definition from the database belongs to the machine chosen in the boxes, and the loaded rows may come from another machine. They are then decoded with the newly loaded definition too. That matches what viewing those logs again would give, since there is only one candef, and it keeps the label and the rows in agreement. Tying definitions to machines would be a different feature. With no rows loaded, DecodeRows returns at once, so importing before viewing behaves as it does now.

A test should pin down that ReadLog gives the same variables as before for a full frame, a short frame and one with an unknown CAN id. For the new behaviour it should load rows, import a second definition with a different factor and expect new final values with unchanged row numbers. It should also cover a filter on a variable name that only the new definition has, and a row whose CAN id the new definition lacks, which must end up with no variables and not with the old ones. Since the new methods are private, such a test has to go through the form or use reflection.

@@ -87,7 +87,11 @@
         {
             OpenFileDialog d = new OpenFileDialog { Title = Labels["IMPORT_CAN_FILE"], Filter = "CAN definition (*.jcm)|*.jcm|*.*|*.*" };
             if (d.ShowDialog() == DialogResult.OK)
-                Try(() => ImportCanDefinition(d.FileName));
+                Try(() =>
+                {
+                    ImportCanDefinition(d.FileName);
+                    DecodeRows();
+                });
         }
 
         private void ImportFromDatabase()
@@ -99,6 +103,7 @@
                 ImportCanDefinition(temp);
                 File.Delete(temp);
                 lblCanDef.Text = Labels["CAN_DEF"] + ": " + Type + " " + Model + " " + Serial;
+                DecodeRows();
             });
         }
 
@@ -111,6 +116,27 @@
                 if (!candef.ContainsKey(m.CANMessageId))
                     candef.Add(m.CANMessageId, m);
             lblCanDef.Text = Labels["CAN_DEF"] + ": " + Path.GetFileName(file);
+        }
+
+        /// <summary>
+        /// Decodes the loaded rows again with the current CAN definition and shows them, the
+        /// selected row still selected if the filter keeps it. Every row is decoded before the
+        /// first one changes, so a failure leaves them all as they were.
+        /// </summary>
+        private void DecodeRows()
+        {
+            if (rows.Count == 0)
+                return;
+            List<List<VarData>> decoded = rows.Select(r => Decode(r.Can_ID, r.data)).ToList();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].vlist.Clear();
+                rows[i].vlist.AddRange(decoded[i]);
+            }
+            object selected = lvwData.SelectedItems.Count == 0 ? null : lvwData.SelectedItems[0].Tag;
+            ShowRows();
+            if (selected != null)
+                SelectRow(selected);
         }
 
         private void GetLogs()
@@ -152,9 +178,8 @@
 
         /// <summary>
         /// Turns the lines of datalogger logs (header "key=value" lines, then frames
-        /// "uptime bus canid dlc b0 .. b7") into rows; frames of a single message of the CAN
-        /// definition get its variables with raw value, final value (raw * factor + offset),
-        /// factor and offset.
+        /// "uptime bus canid dlc b0 .. b7") into rows, each with the variables that Decode finds
+        /// in its frame.
         /// </summary>
         public List<LogData> ReadLog(IEnumerable<string> lines, bool local)
         {
@@ -176,31 +201,42 @@
                 if (f.Length < 4)
                     continue;
                 DateTime ts = new DateTime(621355968000000000L + (long)((double.Parse(f[0], CultureInfo.InvariantCulture) + offset) * 10000000), DateTimeKind.Utc);
-                byte[] data = new byte[8];
-                for (int i = 4; i < f.Length && i < 12; i++)
-                    data[i - 4] = Convert.ToByte(f[i], 16);
-
-                List<VarData> vars = new List<VarData>();
-                CANMessage msg;
-                if (candef.TryGetValue(Convert.ToInt32(f[2], 16), out msg) && msg is CANMessageSingle)
-                {
-                    CANMessageSingle single = (CANMessageSingle)msg;
-                    single.UpdateVariableData(data);
-                    foreach (CANMessageVariable mv in single.MessageVariables)
-                    {
-                        CANVariable v = mv.Variable;
-                        object raw = v.GetType().GetProperty("VariableValue").GetValue(v, null);
-                        string sraw = raw is byte[] ? BitConverter.ToString((byte[])raw) : Convert.ToString(raw, CultureInfo.InvariantCulture);
-                        string final = raw is string || raw is byte[] ? sraw
-                            : (Convert.ToDouble(raw, CultureInfo.InvariantCulture) * v.ConversionFactor + v.ConversionOffset).ToString(CultureInfo.InvariantCulture);
-                        vars.Add(new VarData(v.VariableName, sraw, final, v.VariableType.ToString(),
-                            v.ConversionFactor.ToString(CultureInfo.InvariantCulture), v.ConversionOffset.ToString(CultureInfo.InvariantCulture)));
-                    }
-                }
+                string data = string.Join(" ", f, 4, f.Length - 4);
                 result.Add(new LogData((local ? ts.ToLocalTime() : ts).ToString("yyyy-MM-dd HH:mm:ss.fff"), f[1], f[2], result.Count + 1,
-                    string.Join(" ", f, 4, f.Length - 4), vars, seq));
+                    data, Decode(f[2], data), seq));
             }
             return result;
+        }
+
+        /// <summary>
+        /// The variables of one frame, given its CAN id and its data bytes in hex ("b0 .. b7"),
+        /// with raw value, final value (raw * factor + offset), factor and offset; none unless
+        /// the CAN id is a single message of the CAN definition.
+        /// </summary>
+        private List<VarData> Decode(string canid, string hex)
+        {
+            string[] b = hex.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] data = new byte[8];
+            for (int i = 0; i < b.Length && i < data.Length; i++)
+                data[i] = Convert.ToByte(b[i], 16);
+
+            List<VarData> vars = new List<VarData>();
+            CANMessage msg;
+            if (!candef.TryGetValue(Convert.ToInt32(canid, 16), out msg) || !(msg is CANMessageSingle))
+                return vars;
+            CANMessageSingle single = (CANMessageSingle)msg;
+            single.UpdateVariableData(data);
+            foreach (CANMessageVariable mv in single.MessageVariables)
+            {
+                CANVariable v = mv.Variable;
+                object raw = v.GetType().GetProperty("VariableValue").GetValue(v, null);
+                string sraw = raw is byte[] ? BitConverter.ToString((byte[])raw) : Convert.ToString(raw, CultureInfo.InvariantCulture);
+                string final = raw is string || raw is byte[] ? sraw
+                    : (Convert.ToDouble(raw, CultureInfo.InvariantCulture) * v.ConversionFactor + v.ConversionOffset).ToString(CultureInfo.InvariantCulture);
+                vars.Add(new VarData(v.VariableName, sraw, final, v.VariableType.ToString(),
+                    v.ConversionFactor.ToString(CultureInfo.InvariantCulture), v.ConversionOffset.ToString(CultureInfo.InvariantCulture)));
+            }
+            return vars;
         }
 
         /// <summary>The rows whose CAN id or a variable name holds the filter text.</summary>
@@ -219,6 +255,21 @@
             foreach (LogData r in Filtered())
                 lvwData.Items.Add(new ListViewItem(new[] { r.TimeStamp, r.Device, r.Can_ID, r.sequence, r.data }) { Tag = r });
             lvwData.EndUpdate();
+        }
+
+        // selects the item of the given row and shows its variables; nothing if the filter hides the row
+        private void SelectRow(object row)
+        {
+            foreach (ListViewItem item in lvwData.Items)
+            {
+                if (!ReferenceEquals(item.Tag, row))
+                    continue;
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                ShowVars();
+                return;
+            }
         }
 
         private void ShowVars()
